The UI only learns about a view action, such as a login prompt, when one becomes pending. When the hub later drops it from the pending list, nothing is raised at all. The UI is left showing a prompt that no longer exists, and it has no reliable signal to close it. We want a notification that fires once when a view action the UI was told about (through the view action event or a full state snapshot) is no longer pending. Existing subscribers must see exactly the events they get today.

When the hub raises `OnPendingConsumerActionsUpdated`, `ViewActionUpdated` asks for the pending consumer actions and picks the first view action. If there is none, it simply returns. Its own comment says so: "Nothing is raised when no view action is pending." Only when a view action exists does it raise `OnViewActionUpdated`, passing the `ViewAction` property.

The consequence is asymmetric. The UI hears "here is a view action" but never hears "there is no longer a view action". Say the hub's pending list goes from containing a login action A to empty, perhaps because the login was completed elsewhere or the hub withdrew it. The first update raises `OnViewActionUpdated(A)`. The second raises nothing. A UI that opened a dialog for A has nothing telling it to close.

The other source of "what is shown" is `SendState`. It builds a `ModelData` whose `View` is parsed from `ViewAction`. So a UI that rebuilds itself from a snapshot may also be displaying a view action, and the same gap applies when that action later disappears.

The obvious shortcut is to invoke `OnViewActionUpdated` with null when no view action is pending. I don't want that. Today every subscriber can rely on a non-null argument, because the early return guarantees it. Suddenly handing them null would break the promise that callers get exactly what they get today. It could also crash handlers that dereference the action. A separate event keeps the existing contract intact and makes the new meaning explicit.

I also don't want to raise the new event on every update that finds no view action. Pending-action updates are frequent and mostly about user actions, since `UserActionsUpdated` runs off the same hub event. A "cleared" on each of them would be noise, and the UI would have to de-duplicate. So the adapter remembers which view action it last reported. It raises the cleared event only on the transition from "reported something" to "nothing pending", then forgets it. Consecutive empty updates therefore produce one cleared notification, not many.

For the memory I keep a private field holding the last reported `IViewAction` and a private lock object. Hub events probably arrive on more than one thread. The OTP seed submission already hops to the thread pool, and nothing here says the hub marshals to one thread. So reads and writes of the field go under the lock. The events themselves are invoked outside the lock, so a UI handler that calls back into the adapter can't deadlock or stall other hub notifications.

In `ViewActionUpdated`, the non-null branch records the found view action before raising `OnViewActionUpdated(ViewAction)`. I leave the invocation exactly as it is, including the second query through the property, because changing what subscribers receive is not part of this task. The null branch calls a small private helper. Under the lock, the helper checks whether anything was reported, clears the record, and after leaving the lock raises `OnViewActionCleared`. I update the method comment so it no longer claims that nothing at all is raised.

In `SendState` I read `ViewAction` once into a local and use it for the `View` parse. After building the snapshot I store it as the reported view action. If the local is null, storing null is correct: the snapshot showed no view action, so there is nothing to clear later. If it is non-null, a subsequent update with nothing pending will raise the cleared event, as it should. Reading the property into a local before the object initializer moves the query ahead of the `ModelData` constructor, which only takes `AppSettings`. The snapshot contents are the same. I also extend the comment above the snapshot to say that the shown view action is remembered.

I considered also treating `ConnectionStatus.Disconnecting` in `CurrentViewUpdated` as a clear, next to `CleanUp`. I'm leaving it out. That method still passes `ViewAction` into `ConnectionStatusToViewParser.Parse`, so the view computed there would still reflect a pending action while the new event claims it is gone. The hub is the authority on pending actions, and it probably refreshes the pending list when the connection drops. In that case the ordinary update path reports the clear. Keeping the signal tied to the pending list avoids two sources disagreeing.

A replaced action is already covered. If A is replaced directly by a different view action B, `OnViewActionUpdated(B)` fires as before and the record becomes B. No cleared event fires in between, which matches what the UI needs: it swaps the prompt rather than closing one and opening another.

Another edge case: a view action that appears after a cleared notification is reported normally, and the cycle starts again. An empty update that arrives before anything was ever reported raises nothing, as today. The new event needs its own delegate type, declared alongside the other delegates at the top of the namespace. It is public, because UI code has to subscribe to it by name.

Worked example under the present lines: pending lists [A], [], [] raise `OnViewActionUpdated(A)` once and nothing else. Under the new lines they raise `OnViewActionUpdated(A)`, then `OnViewActionCleared` once, then nothing. Second example: `SendState` runs while A is pending, then the list becomes empty. Today the UI hears nothing after the snapshot. Afterwards it hears `OnViewActionCleared`.

A test should pin down several things. The cleared event fires exactly once for [A] → [] → []. It does not fire for [] alone, nor for [A] → [B]. It fires after a snapshot that showed A when the list empties. It does not fire after a snapshot taken while nothing was pending. `OnViewActionUpdated` must still never be raised with null, and must still be raised exactly as often as before for these sequences.

Nothing needs to change in `Dispose`. The new event is on this adapter, not on the hub, so there is no extra hub subscription to unwind. The remembered action is a plain reference that dies with the adapter.

@@ -29,6 +29,8 @@
     public delegate void SendStateDelegate(ModelData modelData);
 
     public delegate void EntitlementListUpdatedDelegate(List<SiteEntitlements> entitlements);
+
+    public delegate void ViewActionClearedDelegate();
     
     /// <summary>
     /// Adapter between the action hub and the UI: it subscribes to hub events in the constructor
@@ -52,6 +54,11 @@
         public AppSettings AppSettings => ActionCenter.AppSettings;
         public ModelViewType CurrentView => ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, ViewAction);
         private IActionCenterConsumer ActionCenter { get; }
+
+        // Last view action handed to the UI, through OnViewActionUpdated or a state snapshot.
+        // Guarded by _viewActionLock because hub events may arrive on different threads.
+        private readonly object _viewActionLock = new object();
+        private IViewAction _reportedViewAction;
 
         public EmpowerActionCenter(IActionCenterConsumer actionCenter)
         {
@@ -79,6 +86,12 @@
         public event EntitlementListUpdatedDelegate OnEntitlementListUpdated;
 
         /// <summary>
+        /// Raised once when a view action the UI was told about (through OnViewActionUpdated or a
+        /// state snapshot) is no longer pending, so the UI can close it.
+        /// </summary>
+        public event ViewActionClearedDelegate OnViewActionCleared;
+
+        /// <summary>
         /// Unsubscribes every handler added in the constructor; keep both lists in step or the hub
         /// keeps this object alive and calling it.
         /// </summary>
@@ -183,10 +196,11 @@
         private void SendState()
         {
             // Builds a full snapshot in one go; AppShortcuts is null when the hub has no shortcut
-            // store.
+            // store. The view action it shows is remembered, so a later clear is reported.
+            var viewAction = ViewAction;
             ModelData modelData = new ModelData(AppSettings)
             {
-                View = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, ViewAction),
+                View = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, viewAction),
                 SessionDetails = ActionCenter.SessionDetails,
                 UserActions = GetUserActions(),
                 AppShortcuts = ActionCenter.AppShortcutStore?.GetShortcuts().ToList(),
@@ -194,19 +208,49 @@
                 SiteEntitlements = ActionCenter.SiteEntitlements
             };
 
+            lock (_viewActionLock)
+            {
+                _reportedViewAction = viewAction;
+            }
+
             OnSendCurrentState?.Invoke(modelData);
         }
 
         private void ViewActionUpdated()
         {
-            // Unlike the ViewAction property, this assumes the pending list is never null. Nothing
-            // is raised when no view action is pending.
+            // Unlike the ViewAction property, this assumes the pending list is never null. When no
+            // view action is pending, only OnViewActionCleared may be raised, and only if one was
+            // reported before.
             var viewAction = ActionCenter.GetPendingConsumerActions().FindFirstViewAction();
             if (viewAction == null)
+            {
+                ReportViewActionCleared();
                 return;
+            }
+
+            lock (_viewActionLock)
+            {
+                _reportedViewAction = viewAction;
+            }
 
             // Passes the property, which queries the pending actions a second time.
             OnViewActionUpdated?.Invoke(ViewAction);
+        }
+
+        private void ReportViewActionCleared()
+        {
+            lock (_viewActionLock)
+            {
+                // Nothing was shown, or the clear was already reported.
+                if (_reportedViewAction == null)
+                    return;
+
+                _reportedViewAction = null;
+            }
+
+            // Raised outside the lock so a handler calling back into this object cannot block
+            // other hub notifications.
+            OnViewActionCleared?.Invoke();
         }
 
         private List<IUserAction> GetUserActions()
